When shapes are painted, the bands and decorations overlapping the shape's area are looked up and rendered by the same two blocks, written out three times: for a rectangle's fill, for its outline, and for a rounded rectangle. The copies differ only in which rectangle they pass and in whether they check for a missing render context. Any change to how an area is looked up has to be made six times and can easily drift. That rule should be stated once, with painted output, rendering order and behaviour without a context unchanged.

Each of the three paint sequences does the same job just after its clip regions. It asks the context's bands whether there are any, fetches the runs for the current page and the shape's area, renders them, and then does exactly the same for decorations. The area is always a rectangle's X, its Y with the context's vertical offset added, its width and its height, all cast to double. Written out for the fill, the outline and the rounded rectangle, that makes six nearly identical lookups.

The differences between them are accidental. The fill passes y, the outline passes strokeBounds and the rounded rectangle passes pathBounds, but each is simply the area about to be painted. The first two copies also test renderContext against null before each lookup, while the rounded one does not. A reader has to compare long argument lists by eye to see that nothing else varies, and someone who changes the offset handling in one copy has no hint that five more lookups need the same change.

I want one private method, OpenAreaRuns, that takes the rectangle and does both lookups, with each sequence reduced to a single call. The rectangle is the only thing that varies between the copies, so it is the only parameter. The page index, the offset and the collections all come from renderContext, which every copy already reads directly.

I considered pulling the clip regions in as well, because they come immediately before the bands in all three places. They follow a different rule, though: they depend on clipEnabled rather than on a count, and their lookup takes only a vertical position, a page index and a height. The rounded rectangle also feeds them from clipBounds rather than pathBounds. Folding them in would mix two conditions in one method and make the change harder to check, so they stay where they are. A generic helper shared by bands and decorations would need delegates to hide two short blocks, which costs more than it saves.

The missing context needs care. In the fill sequence the next condition accepts a null renderContext and still fills, so the shared method has to return quietly in that case, just as the two guarded copies skip their lookups today. The rounded copy has no such guard and would fail on a null context at the band count. With the shared method that particular line no longer fails, but the method probably dereferences the context earlier, in its exclusion test, so I expect no observable difference there. A single check at the top replaces the check before each lookup, which is equivalent as long as rendering the bands does not clear the context field, and it probably never does.

Take a fill area at X 10, Y 20, width 100, height 30, with a vertical offset of 200 on page index 2. Today the band lookup receives 2, 10, 220, 100, 30, and the decoration lookup receives the same five values. Through the shared method, area.X is 10 and the offset plus area.Y is 220, so both lookups get identical arguments. If the context holds no bands but three decorations, the band block is skipped and only the decorations are rendered, both before and after.

Order matters, since each rendered array opens something that is later closed by passing a null array of its type. The shared method keeps bands ahead of decorations, and each call sits where the old blocks stood, after the clip regions and before the drawing. Closing remains the caller's job, and the method's comment should say so, because a method that only opens invites the question. The record dispatch calls PaintElement2 and PaintRoundedBorder with the record data, and neither signature moves.

A test should pin the sequence for each of the three cases: bands rendered before decorations, with the lookup arguments from the example above. It should also cover an empty band collection alongside a non-empty decoration collection, and a rectangle painted with no context, which must still be filled without any lookup.

@@ -83,14 +83,7 @@
 							ClipRegion[] regions = renderContext.GetClipRegions().GetRegions((double)(renderContext.GetOffsetY() + y.Y), renderContext.GetPageInfo().PageIndex, (double)y.Height);
 							RenderElements(regions);
 						}
-						if (renderContext != null && renderContext.GetBands().Count() > 0) {
-							BandRun[] bands = renderContext.GetBands().GetRuns(renderContext.GetPageInfo().PageIndex, (double)y.X, (double)(renderContext.GetOffsetY() + y.Y), (double)y.Width, (double)y.Height);
-							RenderElements(bands);
-						}
-						if (renderContext != null && renderContext.GetDecorations().Count() > 0) {
-							DecorationRun[] decorations = renderContext.GetDecorations().GetRuns(renderContext.GetPageInfo().PageIndex, (double)y.X, (double)(renderContext.GetOffsetY() + y.Y), (double)y.Width, (double)y.Height);
-							RenderElements(decorations);
-						}
+						OpenAreaRuns(y);
 						// The surrounding elements are opened even when fill is disabled, so the
 						// open/close sequence runs either way.
 						if (renderContext == null || renderContext.IsFillEnabled()) {
@@ -124,14 +117,7 @@
 				ClipRegion[] regions = renderContext.GetClipRegions().GetRegions((double)(renderContext.GetOffsetY() + y.Y), renderContext.GetPageInfo().PageIndex, (double)y.Height);
 				RenderElements(regions);
 			}
-			if (renderContext != null && renderContext.GetBands().Count() > 0) {
-				BandRun[] bands = renderContext.GetBands().GetRuns(renderContext.GetPageInfo().PageIndex, (double)strokeBounds.X, (double)(renderContext.GetOffsetY() + strokeBounds.Y), (double)strokeBounds.Width, (double)strokeBounds.Height);
-				RenderElements(bands);
-			}
-			if (renderContext != null && renderContext.GetDecorations().Count() > 0) {
-				DecorationRun[] decorations = renderContext.GetDecorations().GetRuns(renderContext.GetPageInfo().PageIndex, (double)strokeBounds.X, (double)(renderContext.GetOffsetY() + strokeBounds.Y), (double)strokeBounds.Width, (double)strokeBounds.Height);
-				RenderElements(decorations);
-			}
+			OpenAreaRuns(strokeBounds);
 			// The outline is drawn through the canvas's repeating-element routine with the cached
 			// pen.
 			GetCanvas().DrawRepeatingElements(GetCache().StrokePen(), strokeRects);
@@ -140,6 +126,26 @@
 			}
 			RenderElements((BandRun[])null);
 			RenderElements((DecorationRun[])null);
+		}
+
+		/// <summary>
+		/// Renders the bands and then the decorations that match the given area, shifted down by the
+		/// context's vertical offset. Does nothing without a context. The caller closes both kinds
+		/// afterwards by passing null arrays.
+		/// </summary>
+		private void OpenAreaRuns(RectangleF area)
+		{
+			if (renderContext == null) {
+				return;
+			}
+			if (renderContext.GetBands().Count() > 0) {
+				BandRun[] bands = renderContext.GetBands().GetRuns(renderContext.GetPageInfo().PageIndex, (double)area.X, (double)(renderContext.GetOffsetY() + area.Y), (double)area.Width, (double)area.Height);
+				RenderElements(bands);
+			}
+			if (renderContext.GetDecorations().Count() > 0) {
+				DecorationRun[] decorations = renderContext.GetDecorations().GetRuns(renderContext.GetPageInfo().PageIndex, (double)area.X, (double)(renderContext.GetOffsetY() + area.Y), (double)area.Width, (double)area.Height);
+				RenderElements(decorations);
+			}
 		}
 
 		/// <summary>
@@ -201,14 +207,7 @@
 					ClipRegion[] regions = renderContext.GetClipRegions().GetRegions((double)(renderContext.GetOffsetY() + clipBounds.Y), renderContext.GetPageInfo().PageIndex, (double)clipBounds.Height);
 					RenderElements(regions);
 				}
-				if (renderContext.GetBands().Count() > 0) {
-					BandRun[] bands = renderContext.GetBands().GetRuns(renderContext.GetPageInfo().PageIndex, (double)pathBounds.X, (double)(renderContext.GetOffsetY() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-					RenderElements(bands);
-				}
-				if (renderContext.GetDecorations().Count() > 0) {
-					DecorationRun[] decorations = renderContext.GetDecorations().GetRuns(renderContext.GetPageInfo().PageIndex, (double)pathBounds.X, (double)(renderContext.GetOffsetY() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-					RenderElements(decorations);
-				}
+				OpenAreaRuns(pathBounds);
 				// Unlike the rectangle case, the fill and outline share one exclusion test and one
 				// open/close sequence, and no inset is applied.
 				if (GetCache().FillBrush() != null && renderContext.IsFillEnabled()) {
